The new project screen remembers the last chosen destination between sessions, but it forgets the integrations. They start switched off every time the application runs and are cleared again whenever the screen is reset, so anyone who always uses the same ones has to switch them on for every project. Please have the screen come back with the integrations the user last picked, including "none" if everything was switched off. With a remembered choice, a project whose destination has the cloud settings blocked, such as a local one, must be post-processed without any integrations, while the choice itself survives.

The need is visible in how two neighbouring choices are treated. The destination has a PlayerPrefs key whose comment says it stores the last chosen destination across sessions, and Start reads it back into _publishToSelectedByUser. The integrations have nothing comparable. Their setter compares, assigns _integrations and raises the change event, and nothing is written anywhere. ResetModel then assigns IntegrationFlags.None outright, so the choice does not even survive a reset within one session.

The plainest remedy follows the pattern the file already has: a key constant next to the others, a write in the setter, and a read where the model is filled. I prefer the setter to writing at the moment a project is submitted. It is the one path by which a user's click should change the value, and it matches how a setting is remembered here: what was picked last, not what was last used in a completed project. The cost is that a toggle made and then abandoned is remembered too. I accept that, because the buttons show the state when the screen opens again.

The read is needed twice, in Start and in ResetModel, so I want it in one small method, RestoreSavedIntegrations. Loading only in Start would not be enough. ResetModel would put the field back to None, and the next opening in the same session would show nothing selected although the preference still held the choice. Both places have to agree on what a fresh model looks like, and a shared method keeps them from drifting apart.

The method assigns the field rather than going through the property. ResetModel already sets _integrations directly, and Start fills _publishToSelectedByUser directly, so this keeps both habits. Going through the setter would also write back any non-empty value that has just been read and raise a change event in the middle of Start. A repaint is probably requested anyway when the screen appears, which is worth confirming by opening it after a reset.

One difference from the destination matters. Its comment says the None value is never written. For integrations, None is a real answer: the user switched everything off. If the setter skipped it, the last non-empty set would return on the next opening and could never be cleared for good. So the setter writes every changed value, and None serves only as the default when the key does not exist yet. A user who has never touched the buttons therefore still starts with nothing selected.

Remembering the choice makes an existing looseness matter more. ProcessProject captures Integrations as it stands and passes no judgement on the destination. Today a user has to switch an integration on and then move to a local destination for the raw flags to be captured alongside a local project. Once the flags are restored on every opening, that combination becomes ordinary: someone who normally works in the cloud creates one local project, and the remembered integrations go along without a single click. Whether the post-processing step ignores them in that case still has to be checked, and I would rather not depend on it.

For that reason I add EffectiveIntegrations, which yields None while IsCloudSettingsBlocked holds and the user's choice otherwise, and ProcessProject captures that instead. IsCloudSettingsBlocked should cover both the local destination and the case where no destination is available. The alternative is to clear Integrations when the destination changes, but that would write None to the preference and destroy the very choice this is meant to keep. Deriving the value at the point of use leaves the stored one alone.

Take a flag whose integer value is 2. The user switches it on, creates a cloud project, and the screen is reset. Under the present lines _integrations goes from 2 to None, and the next project starts empty. Under the new lines the setter stores 2, RestoreSavedIntegrations reads 2 back, and the next project starts with that integration on. If that next project is local, the present capture would take 2 from the field if it were still set; the new capture takes None, while the field and the preference both stay at 2. If the user then switches the integration off, the preference becomes None and stays so after a restart.

New projects and uploads share this one choice. Other parts of the viewer put the screen into upload mode by assigning LoadedProject.Instance to ProjectToUpload, and those assignments need no change. An upload now simply begins with the remembered integrations instead of an empty set, which is the same convenience. Splitting the memory by mode would add a second key for a distinction nobody has asked for.

Tests should pin down four things: a choice survives a reset and a fresh Start; switching everything off survives as well; a missing key gives None; and a project created while the cloud settings are blocked is post-processed with None without altering the preference. A cloud project should still receive exactly the flags that were set when ProcessProject began, since the capture stays at the top of the method.

@@ -97,6 +97,11 @@
         /// </summary>
         const String NewProjectScreenPublishToKey = "NewProjectScreenPublishToKey";
         const String NewProjectScreenWhatToUploadKey = "NewProjectScreenWhatToUpload";
+        /// <summary>
+        /// Stores the last chosen integrations across sessions. Unlike the destination, the None
+        /// value is written too, because switching everything off is a choice of its own.
+        /// </summary>
+        const String NewProjectScreenIntegrationsKey = "NewProjectScreenIntegrationsKey";
 
         /// <summary>
         /// Bit flags that the integration buttons toggle with XOR.
@@ -242,12 +247,17 @@
                 FireOnModelWasChanged ();
             }
         }
+		/// <summary>
+		/// The integrations as the user chose them, whatever the destination is. Every real change
+		/// is persisted, so the choice comes back the next time the screen is used.
+		/// </summary>
 		IntegrationFlags Integrations {
 			get => _integrations;
 			set {
 				if (_integrations == value)
 					return;
 				_integrations = value;
+				PlayerPrefs.SetInt (NewProjectScreenIntegrationsKey, (Int32)_integrations);
 				FireOnModelWasChanged ();
 			}
 		}
@@ -255,10 +265,11 @@
         
         /// <summary>
         /// Captures the integrations, options and rights now, so any UI edits made during a long
-        /// upload do not reach the post-processing step.
+        /// upload do not reach the post-processing step. The integrations are the effective ones,
+        /// so a remembered choice is not applied to a project that cannot use it.
         /// </summary>
         void ProcessProject () {
-            var integrations = Integrations;
+            var integrations = EffectiveIntegrations;
             var options = importProjectSettingsController.Options;
             var rights = importProjectSettingsController.OptionsRights;
             // One callback serves both paths. It always unblocks the UI first. On OK it prepares
@@ -438,12 +449,13 @@
         /// Reads the saved destination straight into the field (default Cloud), bypassing
         /// validation, because the license model is not initialized yet. The license controller is
         /// initialized before the import controller that takes it and before its model events are
-        /// subscribed.
+        /// subscribed. The saved integrations are restored here as well (default None).
         /// </summary>
         protected override void Start () {
             base.Start ();
 			_publishToSelectedByUser = (PublishToEnum)PlayerPrefs.GetInt (NewProjectScreenPublishToKey, (Int32)PublishToEnum.Cloud);
 			_whatToUpload = WhatToUploadEnum.FullScene;
+			RestoreSavedIntegrations ();
             Web.OnConnectionChanged += _ => FireRepaintRequest ();
 			licensesController.Initialize ();
 			importProjectSettingsController.Initialize (licensesController);
@@ -496,8 +508,24 @@
             ProjectToUpload = null;
 			licensesController.ResetModel ();
 			importProjectSettingsController.ResetModel ();
-            _integrations = IntegrationFlags.None;
-		}
+            // The next project starts from the remembered integrations, not from an empty set.
+            RestoreSavedIntegrations ();
+		}
+
+		/// <summary>
+		/// Fills the integrations with the last saved choice, or with None if nothing was ever
+		/// saved. The field is set directly, so no event is raised and nothing is written back.
+		/// </summary>
+		void RestoreSavedIntegrations () {
+			_integrations = (IntegrationFlags)PlayerPrefs.GetInt (NewProjectScreenIntegrationsKey, (Int32)IntegrationFlags.None);
+		}
+
+		/// <summary>
+		/// The integrations that apply to the effective destination: none while the cloud settings
+		/// are blocked, otherwise the user's choice. The choice itself is left untouched, so it
+		/// applies again as soon as the destination allows it.
+		/// </summary>
+		IntegrationFlags EffectiveIntegrations => IsCloudSettingsBlocked ? IntegrationFlags.None : Integrations;
 
         /// <summary>
         /// While visible, error and warning traces are routed to the shared-location dialog.
